Overrides produced by ScriptJob.ListVariables cannot always be fed back through ScriptJob.ApplyVariables. When a rule's ExternalID contains a dot, a space or other punctuation, its key is either skipped or read as a shorter ID, so an override can land on a different rule and still be counted as applied.

Every key should address exactly the rule whose ExternalID it carries, whatever characters that ID holds. Stray text around an ID or variable name should no longer be ignored: such a key must simply not apply. Keys with plain IDs, and keys without a dot or ID, should behave as now.

The two halves of this class are meant to mirror each other: the header describes pairs keyed "ExternalID.VariableName" that are listed and then taken back. On the listing side, the key is the ExternalID concatenated with a dot and a name such as SourceLocation, with no check or escaping of the ID. On the applying side, a regular expression takes the key apart, and that expression is much pickier about what an ID may look like than the code that wrote it.

There are two separate faults in the pattern. The ID group accepts only word characters, digits, underscore and hyphen, so it can never contain a dot, and the split falls on the first dot it can use. The pattern also has no anchor at the start, so when an ID contains a character outside that class but ends in one inside it, the match does not fail. It starts later in the key and returns whatever tail of the ID sits directly before a dot.

The second fault is the worse one. Take the key "Daily Export.SourceLocation". Today the match begins at "Export", so the parsed ID is "Export" and the name is "SourceLocation". If the job also has a source directory rule whose ID is "Export", that rule probably receives the path intended for "Daily Export", and the returned count gives no hint of it. If no such rule exists, the lookup finds nothing and the override is silently lost.

The first fault only loses overrides. "Sales.2024.SourceLocation" currently gives the ID "Sales" and the name "2024.SourceLocation". Even when a rule called "Sales" exists, that name is not one a rule supports, and the header says unsupported names are skipped and not counted. The rule actually called "Sales.2024" is never considered.

The split has to rest on something both sides can guarantee. The variable name is a fixed word chosen by this class, while the ID is free text from the job. So the last dot is the only reliable separator: everything before it is the ID and everything after it is the name. With that rule the two examples give "Daily Export" and "Sales.2024", each with the name "SourceLocation", and the lookup compares the full ID. A plain key such as "Out1.OutputLocation" gives the same two parts under either rule.

Widening the character class would be the smaller step, but it only moves the boundary to the next character nobody thought of, and admitting a dot there raises the question of which dot wins. An anchored, greedy pattern would work. Still, what remains is one search for a character and two substrings, and LastIndexOf states that intent more directly than a pattern does. I prefer a small private helper beside ApplyVariables, which also lets the regular expression import go. Restricting what ListVariables emits is no option, because it would hide or alter keys that callers already receive; JobBatch iterates over those pairs, and the command line tests turn them into a dictionary.

The keys that are ignored today need care. A bare "ServerName" has no dot, so LastIndexOf returns -1, and ".SourceLocation" has its only dot at position 0, which leaves an empty ID. Neither matches the present pattern, and both must remain ignored, so the helper refuses any position of zero or below. Accepting the empty ID would be a new behaviour, since it could find a rule whose ExternalID is an empty string. A null key makes Regex.Match throw ArgumentNullException today, so the helper throws the same type instead of letting a NullReferenceException escape.

One leniency does disappear, and it is deliberate. Because the pattern is unanchored, " Out1.SourceLocation" with a leading space currently reaches "Out1", and a line feed after the name is dropped as well. Once the whole key counts, neither form addresses that rule. Trimming would bring back a milder form of the same ambiguity, because an ID might itself begin with a space, so I leave the text exactly as the caller supplies it.

The last-dot rule holds only while variable names contain no dots. That is a constraint on the listing side, so I want a comment where the keys are built, otherwise someone could later add a dotted name that cannot be applied back. The header's account of the split needs the same precision. Which rule wins among duplicate IDs does not change, since the lookup still takes the first match.

Tests should pin the round trip: list the variables of a job with a rule called "Sales.2024", apply a new path under the listed key, and expect a count of one and the new path on that rule. A second case should hold both "Export" and "Daily Export", override the latter, and check that "Export" keeps its path. Keys with no dot or an empty ID should still return zero, and a plain ID should still return one.

@@ -2,13 +2,14 @@
  * Exposes and overrides the configurable locations of job rules as name/value pairs keyed
  * "ExternalID.VariableName". ListVariables walks the rules from JobRules.AllRules and yields
  * current directory paths and SQL Server names for the rule types it recognises. ApplyVariables
- * takes such pairs back, splits each key into an ID and a variable name, finds the first rule with
+ * takes such pairs back and splits each key at its last dot into an ID and a variable name, so the
+ * ID may itself contain dots, spaces or other punctuation. It then finds the first rule with
  * that ID and lets ApplyVariable write the value onto it. Keys that do not split, unknown IDs and
  * unsupported names are skipped and not counted, so the returned count is the number of
  * assignments that took effect.
  */
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 using DataStream.Engine.Job;
 using DataStream.Engine.Job.Interface;
@@ -39,6 +40,8 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> ListVariables(IJobRule jobRule)
         {
+            // Each key is the ExternalID exactly as it stands, a dot and a variable name. The name
+            // itself must stay free of dots, because ApplyVariables splits the key at its last one.
             if(jobRule is RuleSource_Directory sourceDirectory)
                 yield return new KeyValuePair<string, string>(jobRule.ExternalID + ".SourceLocation", sourceDirectory.DirectoryPath);
 
@@ -52,25 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes each value onto the rule its key addresses and returns how many were written. Keys
+        /// have the form ListVariables emits; the whole text before the last dot must equal the
+        /// rule's ExternalID.
+        /// </summary>
         public static int ApplyVariables(JobRules jobRules, IEnumerable<KeyValuePair<string, string>> enumVariables)
         {
             int iChanged = 0;
-            // The ID part stops at the first dot because dots are not in its character class, so
-            // "Out1.OutputLocation" gives ID "Out1" and name "OutputLocation", while "A.B.C" gives
-            // ID "A" and name "B.C".
-            Regex regExSplitter = new Regex(@"(?<id>[\w\d_-]+)\.(?<var>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
             foreach (KeyValuePair<string, string> keyValue in enumVariables)
             {
-                var match = regExSplitter.Match(keyValue.Key);
-
-                // Keys with no dot, such as a bare "ServerName", fail to match and are silently
-                // ignored.
-                if (match.Success == true)
+                // Keys with no dot, such as a bare "ServerName", and keys with no ID before the dot
+                // do not split and are silently ignored.
+                if (TrySplitKey(keyValue.Key, out string strExternalID, out string strVariableName) == true)
                 {
-                    string strExternalID = match.Groups["id"].Value;
-                    string strVariableName = match.Groups["var"].Value;
-
                     // FirstOrDefault yields null when no rule's ExternalID equals the parsed ID,
                     // and ApplyVariable then returns false so nothing is counted; with duplicate
                     // IDs only the first rule is changed. AllRules is enumerated again for every
@@ -81,6 +80,34 @@
             }
 
             return iChanged;
+        }
+
+        /// <summary>
+        /// Splits a key at its last dot. Variable names never contain a dot but an ExternalID may, so
+        /// "Out1.OutputLocation" gives ID "Out1" and name "OutputLocation", while
+        /// "A.B.OutputLocation" gives ID "A.B" and the same name.
+        /// </summary>
+        /// <param name="key">Key in the form "ExternalID.VariableName".</param>
+        /// <param name="externalID">Everything before the last dot, or null if there is no split.</param>
+        /// <param name="variableName">Everything after the last dot, or null if there is no split.</param>
+        private static bool TrySplitKey(string key, out string externalID, out string variableName)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            externalID = null;
+            variableName = null;
+
+            int iSeparator = key.LastIndexOf('.');
+
+            // -1 means there is no dot at all, 0 means the ID in front of it is empty.
+            if (iSeparator <= 0)
+                return false;
+
+            externalID = key.Substring(0, iSeparator);
+            variableName = key.Substring(iSeparator + 1);
+
+            return true;
         }
 
 
